MultiTrack output always contains an altitudeMode and an interpolate element, even when both hold their default values and tell a reader nothing. Documents with many multi-tracks carry that repeated boilerplate. Callers should be able to ask a MultiTrack to leave out the settings that are at their defaults. Unless a caller asks for this, the written XML must stay exactly as it is now.

ToXml takes the element from the base class, adds altitudeMode, adds interpolate as 1 or 0, and then appends the tracks. Neither setting is conditional, and the comment there says outright that altitudeMode is written even at ClampToGround. In KML, clampToGround and 0 are the defaults for these two elements, so for an ordinary multi-track both lines repeat what a reader would assume anyway. The object offers no way to choose the shorter form.

I want this to be an explicit choice on the instance, so I add a boolean property, OmitDefaultSettings, beside AltitudeMode and Interpolate. Dropping default values unconditionally would be simpler, but it would change the output for every existing caller, and some consumer may rely on finding both elements. A bool property starts as false, so the present output remains the standard one. An optional parameter on ToXml does not fit, because the method overrides a base signature. The import code reads AltitudeMode and Tracks from a MultiTrack, and neither member changes.

Each setting is judged separately against the class's own constants, DefaultAltitudeMode and DefaultInterpolate. Take an instance with AltitudeMode at ClampToGround and Interpolate false. Today it yields an altitudeMode element and an interpolate element containing 0, followed by the tracks. With OmitDefaultSettings set to true, it yields neither element, and the tracks come directly after whatever the base wrote. If Interpolate is true and the mode is still ClampToGround, today's output has both elements, with interpolate containing 1. With the option set, only the interpolate element with 1 remains. With the option left at false, both instances produce what they produce now, in the same order.

The name lookup in AltitudeModeNames2 moves inside the condition, since its result is needed only when the element is written. A mode other than the default still goes through that lookup whether or not the option is set, so a mode without a name still fails there as it does now. A new MultiTrack whose AltitudeMode is never assigned holds the enum's zero value, which is probably ClampToGround. If it is not, the element is simply written, which is still correct. Omitting an element is only safe if reading a document without it gives the same default back. Parse probably does that for both settings, but the altitude mode fallback depends on helpers outside this class, so it still has to be checked.

Tests should pin down the output with the option at false, including both elements at their default values. With the option at true, they should cover both settings at default, each one alone away from its default, and both away from it. A round trip through ToXml and Parse with the option set should return the same AltitudeMode and Interpolate. The summary at the top says that ToXml writes both settings, which would no longer always hold, so I correct that sentence too.

@@ -2,7 +2,8 @@
  * Converts a group of tracks, with one shared altitude mode and one interpolate flag, between KML
  * XML and objects. Parse lets the base read its part, then reads both settings. It then builds one
  * Track2 for each direct child whose local name is Track2.ElementTag, letting that track parse
- * itself. ToXml writes both settings, then appends each track's own element in list order.
+ * itself. ToXml writes both settings, then appends each track's own element in list order. When
+ * OmitDefaultSettings is set, ToXml leaves out each setting that holds its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         public bool Interpolate { get; set; }
 
         /// <summary>
+        /// 为true时，ToXml不输出取默认值的altitudeMode和interpolate元素。
+        /// 默认为false，即两个元素始终输出。
+        /// </summary>
+        public bool OmitDefaultSettings { get; set; }
+
+        /// <summary>
         /// 包含的一组Track元素集合。
         /// </summary>
         public List<Track2> Tracks { get; set; }
@@ -97,13 +104,20 @@
         protected internal override XElement ToXml()
         {
             XElement output = base.ToXml();
-            // altitudeMode is always written here, even at ClampToGround, using the mode as the
-            // key into AltitudeModeNames2.
-            string altitudeMode = AltitudeModeNames.AltitudeModeNames2[this.AltitudeMode];
-            output.Add(new XElement(ElementTagAltitudeMode, altitudeMode));
-            // interpolate is written as 1 or 0, not the true/false text XElement would produce
-            // from a bool.
-            output.Add(new XElement(ElementTagInterpolate, this.Interpolate ? 1 : 0));
+            // Both settings are written even at their defaults, unless OmitDefaultSettings is set.
+            // Each one is checked on its own, so a non-default value is never left out.
+            if (!this.OmitDefaultSettings || this.AltitudeMode != DefaultAltitudeMode)
+            {
+                // The mode is the key into AltitudeModeNames2.
+                string altitudeMode = AltitudeModeNames.AltitudeModeNames2[this.AltitudeMode];
+                output.Add(new XElement(ElementTagAltitudeMode, altitudeMode));
+            }
+            if (!this.OmitDefaultSettings || this.Interpolate != DefaultInterpolate)
+            {
+                // interpolate is written as 1 or 0, not the true/false text XElement would
+                // produce from a bool.
+                output.Add(new XElement(ElementTagInterpolate, this.Interpolate ? 1 : 0));
+            }
             foreach (Track2 track in this.Tracks)
             {
                 output.Add(track.ToXml());
